The guard pistol transpiler promises to leave GuardScript.Die unchanged whenever the vanilla pistol setup does not look as expected, but its shape check only looks at a few instructions around the Create call and at the order of the first three field stores. It never checks what the cut actually throws away. If the removed stretch holds an exception block, a label that code outside it jumps to, or if the initialization stores one of those fields again afterwards, the rewritten method is broken. Such a method should be detected, warned about and left untouched, like every other mismatch.

The transpiler finds the first stores to hasMag, roundsInMag and roundInChamber. It takes the last Utils.Create call before the hasMag store as the pistol, then checks a handful of opcodes around it: a Dup right after the call, Ldarg_0 at offset 3, the ammo load at offset 4, and the three stores in order. If all of that holds, it removes everything from the Dup through the first roundInChamber store and puts an ammo load and a call to InitializeDrop in its place. The Dup's labels and blocks are moved onto the first new instruction. Every other instruction in the range simply vanishes, along with whatever is attached to it.

That is where the check falls short. An instruction removed from the middle of the range can carry three kinds of things the shape check never looks at. One is a label that a branch outside the range targets. That branch is left pointing at a label nobody marks, and the emitted method will probably fail when it is built or when Die runs. Another is an exception block marker. Dropping one end of a try region corrupts the method's structure. The third is a second store to one of the three fields after chamberIndex. chamberIndex is only the first roundInChamber store, so an if/else that assigns the chamber in both arms, or a later correction of roundsInMag, gets cut in half. The surviving half then works on a stack the removal has already changed.

Here is a concrete case. Say the pistol's Create is at 10, and the chamber is set by an if/else: a conditional branch at 26 jumps to a label at 30, with stores at 28 and 32. chamberIndex is 28, so today instructions 11 through 28 go, including the branch. Instructions 29 to 32 stay behind, still loading a GunScript reference that no longer exists on the stack and storing into it. Nothing warns, and the "returned unchanged" promise in the comment does not hold. With the new check, the store at 32 lies after the range, so the method is rejected, the new warning is logged, and code comes back untouched.

Compare the compact form, roundInChamber set from a ternary on ammo. It compiles to branches and labels that all sit inside the range, with a single store. None of those labels is targeted from outside and there is no later store, so the check passes and the rewrite goes ahead as today. The check therefore still lets this compact layout through.

I considered trying to repair such layouts instead, for example by stretching the range to the last store or moving stray labels onto the inserted call. Both guess at what the vanilla code means. The transpiler already chooses to refuse whenever the shape differs, and refusing keeps the vanilla behaviour, which is always correct. So I extend that refusal rather than patch around it. I also keep the existing shape check and its warning text as they are, and add a second warning so the two kinds of refusal can be told apart in the log.

The work goes into a private helper, CanRemove, which takes the list, the first and last removed index, and the three fields. It collects the labels of every removed instruction except the first, and returns false as soon as one of those instructions has a block. It then scans every instruction outside the range. A Label operand or a switch's Label array that hits the collected set means an outside jump into the cut. A store to one of the fields after the range means a split initialization. Branches inside the range are removed together with it, so they are skipped. The first index is left out of the label and block checks because the caller already moves the Dup's labels and blocks onto the inserted Ldarg_0.

Label lives in System.Reflection.Emit. The file already spells that namespace out in full for OpCodes rather than importing it, so I do the same and add no using. HashSet comes from System.Collections.Generic, which is already imported. Array.Exists takes the HashSet's Contains as a predicate, which keeps the switch case short.

Some comments have to change with this. The note on the indices says they are first stores, and now it should mention that a later store rejects the method. The note on the moved Dup labels should say why dropping the other labels is now safe. The call site gets a short explanation of what the new check guards against. InitializeDrop, GuardPistolContents and the keybind patch are untouched. When the method is accepted, the transpiler emits exactly the same instructions as before, so the HandlingTests path that finds the GuardPistolContents on the dropped RshGun behaves as it does now.

A test for this should build small instruction lists rather than rely on the real Die. One list has an outside branch whose label sits on an instruction in the middle of the range, and the transpiler must return it unchanged. A second has a roundInChamber store after the first one, with the same expectation. A third has a block marker inside the range. A fourth has a ternary-style branch entirely inside the range, and it must still be rewritten into the Ldarg_0, Ldfld, Call sequence with the Dup's labels carried over. The existing guard-death test should keep passing and still find exactly one GuardPistolContents.

@@ -76,7 +76,8 @@
         var magazineRoundsField = AccessTools.Field(typeof(GunScript), nameof(GunScript.roundsInMag));
         var chamberField = AccessTools.Field(typeof(GunScript), nameof(GunScript.roundInChamber));
         // Each index is the first store to that field; the checks below require the hasMag,
-        // roundsInMag and roundInChamber stores in that order.
+        // roundsInMag and roundInChamber stores in that order, and CanRemove later rejects a
+        // method that stores any of them again after the roundInChamber store.
         int hasMagIndex = code.FindIndex(instruction => instruction.StoresField(hasMagField));
         int magazineIndex = code.FindIndex(instruction => instruction.StoresField(magazineRoundsField));
         int chamberIndex = code.FindIndex(instruction => instruction.StoresField(chamberField));
@@ -95,9 +96,19 @@
             return code;
         }
 
+        // Removing the range drops every label and exception block on it, and a later store to one of
+        // the three fields would leave half of the initialization behind, so such a method is also
+        // returned unchanged.
+        if (!CanRemove(code, pistolIndex + 1, chamberIndex, hasMagField, magazineRoundsField, chamberField))
+        {
+            Debug.LogWarning("[NewFirearms] The guard's pistol initialization cannot be replaced safely.");
+            return code;
+        }
+
         CodeInstruction moveAmmo = new CodeInstruction(System.Reflection.Emit.OpCodes.Ldarg_0);
         // The Dup is removed, so any labels and exception blocks on it move to the first inserted
-        // instruction; branches that targeted it still land in the right place.
+        // instruction; branches that targeted it still land in the right place. CanRemove has made
+        // sure no other removed instruction carries a block or a label that outside code jumps to.
         moveAmmo.labels.AddRange(code[pistolIndex + 1].labels);
         moveAmmo.blocks.AddRange(code[pistolIndex + 1].blocks);
         // Removes everything from the Dup through the roundInChamber store. For example,
@@ -115,6 +126,36 @@
         return code;
     }
 
+    /// <summary>
+    /// Returns true when instructions first through last can be removed without breaking the rest of
+    /// the method. Apart from the first one, whose labels and blocks the caller moves, no removed
+    /// instruction may carry an exception block or a label that an instruction outside the range
+    /// branches to, and no instruction after the range may store one of the given fields.
+    /// </summary>
+    private static bool CanRemove(List<CodeInstruction> code, int first, int last,
+        params System.Reflection.FieldInfo[] fields)
+    {
+        HashSet<System.Reflection.Emit.Label> removed = new HashSet<System.Reflection.Emit.Label>();
+        for (int index = first + 1; index <= last; index++)
+        {
+            if (code[index].blocks.Count > 0) return false;
+            removed.UnionWith(code[index].labels);
+        }
+
+        for (int index = 0; index < code.Count; index++)
+        {
+            // Branches inside the range are removed with it, so only the rest of the method counts.
+            if (index >= first && index <= last) continue;
+            CodeInstruction instruction = code[index];
+            if (index > last && System.Array.Exists(fields, field => instruction.StoresField(field))) return false;
+            if (instruction.operand is System.Reflection.Emit.Label label && removed.Contains(label)) return false;
+            if (instruction.operand is System.Reflection.Emit.Label[] targets &&
+                System.Array.Exists(targets, removed.Contains)) return false;
+        }
+
+        return true;
+    }
+
     private static void InitializeDrop(GameObject pistol, int ammo)
     {
         // Only the non-client side initializes the drop.
